The clean-up of deleted product-supplier links leaves a log that cannot be trusted or followed up. A link that was never found in the target system is recorded as deleted. An unexpected delete result is reported without its code, a failed history removal can be reported with no reason, and a pass that breaks off does not say at which row. Failed rows should show product and supplier number, missing links should have their own wording in messages and the MS log, and each pass should end with totals. Which rows are handled, and the returned result, must stay the same.

The weakest point is the row whose link no longer exists in the target system. When Open succeeds but Count is 0, the delete block is skipped and ret stays true, so the history row is removed and the row falls into the success branch. There it gets the same MS log text as a real deletion, with both numbers still empty strings. Anyone checking what this handler has deleted reads a deletion that never took place.

Take ID 8 with a Count of 0. Today the message is "Håndtering ID: 8 - OK", and the MS log entry says the product supplier was deleted, with an empty ExValue4. With the new lines the message is "Håndtering ID: 8 - OK, fantes ikke fra før. Kun historikk fjernet." and the entry text is "Product supplier not found, history row removed". The ID is still there in ExValue1, so the two outcomes can be told apart without guessing from blank numbers.

The failure texts have two gaps. Any result from Delete other than -9, -1 and 0 becomes "Failed remove. Unhandled exception!", which is misleading because no exception is involved, and the one useful fact, the code, is thrown away. The other gap is the history removal: a blank return from DeleteRegistryHistoryItem counts as failure even when ErrorMessage is blank too, and then SyncMessage is blank and the logged line ends right after "feilet: ".

Suppose Delete returns -3 for ID 12 with product A100 and supplier 55. Today both the error log and the message say "Håndtering ID: 12 feilet: Failed remove. Unhandled exception!". With the change they say "Håndtering ID: 12 (ProductNr: 'A100', SupplierNr: '55') feilet: Failed remove. Unexpected result code -3!". The numbers are already read before Delete runs, so showing them costs no extra call. If Open itself fails they are simply shown as empty quotes, which is correct, since nothing was read.

Those numbers matter most when the link is deleted but the history removal then fails. That row writes no MS log entry in this pass, and if it is picked up again the link is probably gone by then, so the later pass can only say that it was not found. The error line from the first pass is then the only place that ties the ID to its product and supplier. I therefore make that text state that the history row is what failed, followed by the helper's own message, or by "No error text given." when it is blank.

To separate the outcomes I store the existing condition in linkFound and let the delete block depend on it. It keeps the same order, so Count is still read only when Open has succeeded. I considered testing for an empty productNr in the success branch instead, but a link that exists with a blank external number would then be reported as missing. Count is the real evidence, and it has to be captured before Delete, because I cannot assume it keeps its value afterwards.

The missing-link case gets its own branch ahead of the deletion branch, and the deletion branch keeps its entry as it is. I did think about leaving ExValue2 and ExValue4 unset for a missing link, but whoever reads those log rows may depend on the layout, and I do not know how the writer treats unset values. So the new branch fills the same fields with the same values as today and differs only in the text. The price is a few repeated assignments, and the comment about the layout now covers both entries.

The catch block writes the exception alone, so on a long pass nobody can tell which row was being handled. The ID, cnt and maxcnt all live inside the try and are out of reach there, so I declare them before it. currentID starts as null and goes back to null after the loop, so a failure outside the rows is not blamed on the last ID. I use null and not an empty string because an ID can conceivably turn into an empty string and would still be a row.

The three counters are raised at the start of their branches. If writing the MS log throws after a deletion, the link really is gone, so the row should count as deleted even though it is also the one named in the catch. Results of 0 and -1 both count as deleted, matching how they are treated now; -1 already has its own message about devices. The closing message then carries the totals against maxcnt. The status, ex.Message as the description and the session-wide disable flag are all untouched, and the manager still creates the handler with only itself as argument.

A test should pin down a missing link, an odd delete code, a blank history error and an exception on the second of three rows. The last should name that row's ID and "rad 2 av 3". It is also worth checking that a mixed pass has totals that add up to maxcnt, and that a normal deletion keeps its present MS log entry. Someone who searches logs for the old failure or closing wording has to adjust, which I accept because better wording is the point.

@@ -49,6 +49,15 @@
             DateTime lastChange = DateTime.Now;
             CSCProductSupplier scProductSupplier = null;
 
+            // Declared outside the try so the catch can tell which row was in work and how far the
+            // pass had come. currentID is null whenever no row is being handled.
+            string currentID = null;
+            int cnt = 0;
+            int maxcnt = 0;
+            int deletedCnt = 0;
+            int missingCnt = 0;
+            int failedCnt = 0;
+
             // Vi lagrer aldri noe og trenger derfor ikke LastChange.		
             try
             {
@@ -76,10 +85,9 @@
                     RegistryHistoryHelpLib reglib = new RegistryHistoryHelpLib(syncManager.Connection);
 
 
-                    int cnt = 0;
                     // cnt is raised before any work on a row, so the first row reports progress as
                     // 1 of maxcnt.
-                    int maxcnt = dt.Rows.Count;
+                    maxcnt = dt.Rows.Count;
                     foreach (DataRow dr in dt.Rows)
                     {
                         cnt++;
@@ -87,6 +95,7 @@
                         string SyncMessage = "";
 
                         string recordID = dr["ProductSupplierID"].ToString();
+                        currentID = recordID;
 
                         String productNr = ""; //Product Number
                         String supplierNr = ""; //Supplier Number
@@ -99,9 +108,10 @@
                         }
 
                         // If the open works but finds nothing, Delete is skipped and ret stays
-                        // true. The history row is then removed and logged as a deletion with
-                        // empty product and supplier numbers.
-                        if (ret == true && scProductSupplier.Count > 0)
+                        // true. The history row is then removed and logged as a missing link, not
+                        // as a deletion. Count is read here, before Delete can change it.
+                        bool linkFound = ret == true && scProductSupplier.Count > 0;
+                        if (linkFound)
                         {
                             // The external numbers are read before Delete because the MS log entry
                             // below needs them after the row is gone.
@@ -119,7 +129,7 @@
                                 ret = true;
                             }
                             else if (deleteResult == 0) ret = true;
-                            else { SyncMessage = "Failed remove. Unhandled exception!"; ret = false; }
+                            else { SyncMessage = $"Failed remove. Unexpected result code {deleteResult}!"; ret = false; }
                         }
 
                         if (ret == true)
@@ -129,20 +139,39 @@
                             // again next run.
                             if (reglib.DeleteRegistryHistoryItem(recordID, (int)RegistryHistoryTypes.ProductSupplier) == "" || reglib.ErrorMessage.Trim() != "")
                             {
-                                SyncMessage = reglib.ErrorMessage;
+                                // The helper can fail without leaving a text, so say that too.
+                                SyncMessage = "Failed remove of history row. " +
+                                    (string.IsNullOrWhiteSpace(reglib.ErrorMessage) ? "No error text given." : reglib.ErrorMessage);
                                 ret = false;
                             }
                         }
 
                         if (ret == false)
                         {
-                            syncManager.log.Error($"Håndtering ID: {recordID} feilet: {SyncMessage}");
-                            OnMessage($"Håndtering ID: {recordID} feilet: {SyncMessage}");
+                            failedCnt++;
+                            // The numbers are empty if the link was not opened or not found.
+                            string failure = $"Håndtering ID: {recordID} (ProductNr: '{productNr}', SupplierNr: '{supplierNr}') feilet: {SyncMessage}";
+                            syncManager.log.Error(failure);
+                            OnMessage(failure);
+                        }
+                        else if (linkFound == false)
+                        {
+                            missingCnt++;
+                            // Same layout as the deletion entry below; only the text differs.
+                            MSLogEntry entry = new MSLogEntry();
+                            entry.ExValue1 = HelpFunctions.StringToInt(recordID);
+                            entry.ExValue2 = HelpFunctions.StringToInt(supplierNr);
+                            entry.ExValue4 = productNr;
+                            entry.Description = "ExValue1=ProductSupplierID,ExValue2=SupplierID,ExValue4=ProductNr";
+                            syncManager.objMSLog.Write(MSLogType.Normal, (int)RegistryHistoryTypes.ProductSupplier, (int)MSLogOperation.Delete, "Product supplier not found, history row removed", entry, false);
+
+                            OnMessage($"Håndtering ID: {recordID} - OK, fantes ikke fra før. Kun historikk fjernet.");
                         }
                         else
                         {
+                            deletedCnt++;
                             // ExValue1, ExValue2, ExValue4 and the Description string describe one
-                            // layout, so they must change together.
+                            // layout, so they must change together, here and in the entry above.
                             MSLogEntry entry = new MSLogEntry();
                             entry.ExValue1 = HelpFunctions.StringToInt(recordID);
                             entry.ExValue2 = HelpFunctions.StringToInt(supplierNr);
@@ -157,7 +186,8 @@
                         OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, cnt, maxcnt, "VareKreditor")));
                     }
 
-                    OnMessage("Håndtering av ikke eksisterende VareKreditor ferdig.");
+                    currentID = null;
+                    OnMessage($"Håndtering av ikke eksisterende VareKreditor ferdig. Slettet: {deletedCnt}, fantes ikke: {missingCnt}, feilet: {failedCnt}, totalt: {maxcnt}.");
                 }
 
 
@@ -168,8 +198,11 @@
                 // session-wide, not limited to this handler.
                 status = SyncHandlerStatus.Failed;
                 statusDescription = ex.Message;
-                OnMessage($"{ex.ToString()}");
-                syncManager.log.Fatal(ex.ToString());
+                string position = currentID == null
+                    ? "Avbrutt utenfor behandling av rader."
+                    : $"Avbrutt ved ID: {currentID}, rad {cnt} av {maxcnt}. Slettet: {deletedCnt}, fantes ikke: {missingCnt}, feilet: {failedCnt}.";
+                OnMessage($"{position} {ex.ToString()}");
+                syncManager.log.Fatal($"{position} {ex.ToString()}");
 
                 syncManager.DisableAllHandlersinThisSession = true;
             }
